The SQL and IIS detail window shows its status only on screen, so anyone passing it on has to retype it or take a screenshot. Let the user press Ctrl+Shift+C there to copy both services' overall status, running status, CPU and memory values, with their warnings, as text.

The form presents each figure as the text of a label, as the SQLOverallStatus property shows by reading lblSQL_OverallStatus.Text. Labels cannot be selected like a text box, and the form offers no way to take all the values out together. Someone who wants to put the state of both services into a message has to gather it by hand, which is slow and easy to get wrong.

The view properties already give back what is displayed, so the copy can be built from them and will match the screen without asking the presenter for fresh data. I handle the key in ProcessCmdKey because it works whichever control has focus, needs no new button and leaves the layout alone. I choose Ctrl+Shift+C over plain Ctrl+C so that ordinary copying in any focused control is not taken over. Every other key goes on to the base method.

Each service becomes one line of tab-separated fields in a fixed order: name, overall status, running status, CPU, CPU warning, memory, memory warning. Tabs keep the columns aligned when a warning is empty, where a sentence would end up with stray punctuation. If the SQL labels read OK, Running, 5%, nothing, 40% and nothing, the shortcut does nothing specific to this form today. Afterwards the first clipboard line holds SQL, OK, Running, 5%, an empty field, 40% and an empty field, and the IIS line follows. Pressing Ctrl+C alone still goes to the base method.

The clipboard is shared between programs, and SetText throws ExternalException when another one keeps it locked. I catch that and report it through ShowErrorMessage, so a failed copy is neither silent nor an unhandled exception. The text always contains the two service names, so SetText never receives an empty string. A test should pin down the field order, the empty warning columns, and that only the exact key combination triggers the copy.

@@ -4,6 +4,7 @@
  * list by index. The form creates its presenter right after building its controls. The presenter
  * fills these labels straight away through the view interface.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EvnoTec.Presentation.Logic;
 
@@ -38,6 +39,28 @@
             // Modal box that returns once the user closes it; the presenter uses it to report
             // exceptions caught while loading data.
             MessageBox.Show(message, "SYRARO Admin Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
+
+        #region Protected Methods
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Shift | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // One line per service; tabs keep the columns aligned when a warning is empty.
+            string sql = string.Join("\t", new string[] { "SQL", SQLOverallStatus, SQLRunningStatus, SQLCPU, SQLCPUWarning, SQLMemory, SQLMemoryWarning });
+            string iis = string.Join("\t", new string[] { "IIS", IISOverallStatus, IISRunningStatus, IISCPU, IISCPUWarning, IISMemory, IISMemoryWarning });
+            try
+            {
+                Clipboard.SetText(sql + "\r\n" + iis);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                ShowErrorMessage("The status could not be copied to the clipboard. Please try again.");
+            }
+            return true;
         }
         #endregion
 
